When loading a parameter file fails, the `ParameterFile` instance is left half changed. It already points at the rejected file's path, and depending on the failure may also have taken over its read-only state, document, raw-values flag and file type, while the device data is still the old one. A later save could then write the wrong content over the rejected file. A load that returns anything other than `Ok`, including for a missing file, should leave the instance as it was, path included. Returned statuses, successful loads and copying an instance should behave as they do today.

The trouble is one of ordering. `InternalLoad` assigns `FullPath` as its very first statement, before it knows whether the file exists, and sets `IsReadOnly` as soon as the reader opens. `InternalLoadXDoc` then puts the incoming document into `_xDoc` and `_xRoot` before looking at the root name, the version or the drive section. Every early return after those assignments hands back an error status together with an instance that already belongs partly to the rejected file.

Take a document with the right root name and an accepted version, carrying rawvalues="true" and type="Drive" but no drive element. Under the present lines `ValuesAreRaw` becomes true and `FileType` becomes Drive, and only then does the missing section produce `InvalidFormat`. The device data is never loaded, so old parameters now sit beside a flag that calls them raw. With the new order the drive element is looked up before either property is touched, so the same input still gives `InvalidFormat` but both properties keep their earlier values.

The second example is an instance that holds a good drive from a.xml and is asked to load b.xml, whose version `IsValidFileVersion` rejects. Today the status is right, but `FullPath` is b.xml and `_xDoc` is b's document. Saving probably goes to `FullPath`, so a plain save afterwards would put a mixture of b's root and a's drive over a file the program has just refused to read. After the change `FullPath` is still a.xml and `_xDoc` is still the document that belongs to it.

I prefer validating first and assigning afterwards to taking a snapshot of the fields and restoring it on failure. A rollback that put a changed type back through the `FileType` setter would mark the instance as modified, and it would need extending whenever another attribute is read. The checks only need the local root, so nothing has to be undone. The order of the checks stays root name, version, drive section, which means a document with several faults still reports the same status as before.

In `InternalLoad` the read-only attribute goes into a local variable, and both it and the path are stored only once `InternalLoadXDoc` returns `Ok`. This also covers the missing file and malformed XML, which return before that point. One consequence is deliberate: code that loads a missing file and then saves without giving a name no longer has that path to save to. Such code should name its target through `SaveAs`, and I still have to check whether anything depends on the old effect. The picker creates a fresh `ParameterFile`, calls `Load` and compares the result with `Ok`, and that comparison works as it does now.

The copy constructor needs care, because it discards the status and has so far relied on the document being taken over even when the load fails. If I only reordered the checks, a copy whose source falls outside the accepted versions would end up with no document at all. I therefore keep the cloned document in a local variable and, when the load is refused, attach it and its root to the new instance explicitly. That instance is newly made, so there is no earlier state to protect, and the copy still holds the source's document as it does today.

An exception thrown inside `LoadFromXml` can still leave device data partly read, since that call runs after the assignments. I leave that alone: it is not a status the caller receives, and guarding against it would mean building a second device first. The comment in `LoadFile` about the path being set even on failure becomes false, so it has to be reworded.

Tests should load a valid file and then try, on the same instance, a missing path, malformed XML, a wrong root name, a rejected version and a document without a drive section. After each one they should check the status and that `FullPath`, `IsReadOnly`, `ValuesAreRaw`, `FileType` and the output of `ToXml` are unchanged. A further case should copy an instance whose version is outside the accepted range and confirm that the copy can still be turned into XML.

@@ -133,9 +133,14 @@
             // The source's in-memory values are flushed into its XML first, so the copy picks up
             // unsaved edits and not the last saved state.
             parFile.UpdateXmlData();
-            // The load status is discarded, so a source that fails the current version range or
-            // lacks a drive section yields a copy without a failure being reported.
-            _ = InternalLoadXDoc(new XDocument(parFile._xDoc));
+            XDocument xDoc = new XDocument(parFile._xDoc);
+            if (InternalLoadXDoc(xDoc) != ParameterFileStatus.Ok)
+            {
+                // A refused source is not reported as a failure; the copy still takes over the
+                // document, because a new instance has no earlier one to fall back on.
+                _xDoc = xDoc;
+                _xRoot = xDoc.Root;
+            }
         }
         #endregion Constructors
 
@@ -155,7 +160,7 @@
         /// </exception>
         public static ParameterFile LoadFile(string file)
         {
-            // Load sets FullPath even on failure, but the instance is only returned when the
+            // A failed load leaves the new instance blank, and it is only returned when the
             // status is Ok.
             ParameterFile pf = new ParameterFile();
             ParameterFileStatus status = pf.Load(file);
@@ -764,7 +769,6 @@
 
         private ParameterFileStatus InternalLoad(string file)
         {
-            FullPath = file;
             XmlReaderSettings settings = new XmlReaderSettings()
             {
                 IgnoreProcessingInstructions = true,
@@ -774,13 +778,14 @@
             };
 
             XmlReader reader;
+            bool isReadOnly;
             try
             {
                 // Creating the reader opens the file, so a missing file is caught here rather than
                 // on load.
                 reader = XmlReader.Create(file, settings);      // will check if file exists
                 // Read-only is taken from the file system attribute at load time.
-                IsReadOnly = System.IO.File.GetAttributes(file).HasFlag(System.IO.FileAttributes.ReadOnly);
+                isReadOnly = System.IO.File.GetAttributes(file).HasFlag(System.IO.FileAttributes.ReadOnly);
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -803,23 +808,41 @@
             ParameterFileStatus status = InternalLoadXDoc(doc);
             reader.Close();
 
+            // The path and the read-only state follow the document, so a rejected file never
+            // becomes the target of a later save.
+            if (status == ParameterFileStatus.Ok)
+            {
+                FullPath = file;
+                IsReadOnly = isReadOnly;
+            }
+
             return status;
         }
 
         private ParameterFileStatus InternalLoadXDoc(XDocument xDoc)
         {
-            _xDoc = xDoc;
-            _xRoot = _xDoc?.Root;
-            if (_xRoot == null || (_xRoot.Name != RootElementName))
+            XElement xRoot = xDoc?.Root;
+            if (xRoot == null || (xRoot.Name != RootElementName))
             {
                 return ParameterFileStatus.InvalidFormat;
             }
 
             // A missing version attribute becomes -1, which lies below any accepted minimum and
             // reports UnsupportedVersion.
-            int fileVersion = _xRoot.GetAttributeValueAsInt("version", -1);
+            int fileVersion = xRoot.GetAttributeValueAsInt("version", -1);
             if (!IsValidFileVersion(fileVersion, out ParameterFileStatus status))
                 return status;
+
+            XElement xDriveSection = xRoot.Element("drive");
+            if (xDriveSection == null)
+            {
+                return ParameterFileStatus.InvalidFormat;
+            }
+
+            // The instance is only changed once every check has passed, so a refused document
+            // leaves the current state intact.
+            _xDoc = xDoc;
+            _xRoot = xRoot;
 
             ValuesAreRaw = _xRoot.GetAttributeValueAsBool("rawvalues", false);
 
@@ -827,14 +850,6 @@
             // An empty or unrecognised type falls back to None; the FileType setter marks the file
             // modified.
             FileType = fileType != string.Empty ? (System.Enum.TryParse(fileType, out ParameterFileType result) ? result : ParameterFileType.None) : ParameterFileType.None;
-
-            XElement xDriveSection = _xRoot.Element("drive");
-            if (xDriveSection == null)
-            {
-                // Earlier attributes are already applied when the drive section is missing, so a
-                // failed load leaves partial state.
-                return ParameterFileStatus.InvalidFormat;
-            }
 
             LoadFromXml(xDriveSection);
             return ParameterFileStatus.Ok;
